The camera tests can only compare positions by their one-decimal printed form. Two values that differ by a hair can still round to different strings, and there is no way to ask for a real distance bound. The iso camera is also checked at a single moment only. I want a distance-based comparison available in the tests, and a case that shows the iso camera keeps its offset and heading while the race goes on.

`Near` compares two vectors by running both through `Vector3.ToString` and comparing the strings. Its doc comment says this rounds to one decimal. That check is brittle in both directions. A value of 0.049 prints as 0.0 and a value of 0.051 prints as 0.1, so two points only 0.002 apart fail. Two points almost 0.1 apart pass if they land in the same bin. That is fine for static poses that settle exactly. It is a poor fit for a camera trailing a moving car, where frame timing shifts the last digits. The only iso offset check today is one `Near` call after a single second, at the offset (−20, 30, 20). Nothing says the camera holds that offset or keeps its heading once the race has run longer.

I'll add a second `Near` taking a tolerance. It asserts that `Vector3.Distance` between the two vectors is at most that value, and it reports expected, actual and tolerance in the failure message. I'm making it an overload, not an optional parameter on the existing method. Every current call keeps its exact string behaviour, and those checks stay as strict as they are. I considered rounding both vectors by hand before comparing, but that repeats the same bin-edge problem. A Euclidean bound says what the test actually means.

With the new comparison in place, I'll add a fact for the iso camera:
- Load with `Race(CameraType.Iso, 1)`.
- Record the camera's forward vector.
- Assert the position lies within 0.1 of the car's position plus (−20, 30, 20).
- Wait two more seconds and assert the offset again.
- Assert the forward vector is within 0.001 of the recorded one.

The existing combined test already makes the one-decimal form of the offset check at one second. So a following iso camera should meet a 0.1 distance bound at both moments, provided it tracks the car without lag. I expect that holds, because the string check would otherwise be fragile already. The forward check pins down that the iso camera does not turn as it follows. That matches the existing assertion that its forward y stays above −0.9, but it is tighter.

An example shows the difference. Take an expected x of 9.96 against an actual 10.04. The string form prints 10.0 for both and passes, and the distance form gives 0.08 and also passes. Now take 10.049 against 10.051. The string form prints 10.0 and 10.1 and fails, while the distance form gives 0.002 and passes.

No callers change. The old `Near` keeps its signature and behaviour, and I'll leave its doc comment accurate while adding one for the new overload. Besides the new `Near` overload, the new fact uses only helpers the file already calls: `Race`, `Obj`, and `host.Wait`.

@@ -27,6 +27,16 @@
 	/// Vector3.ToString rounds to one decimal, so this compares positions to that precision.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.Equal(expected.ToString(), actual.ToString()); }
+
+	/// <summary>
+	/// Compares positions by their distance, which does not flip at a rounding boundary the way
+	/// the printed form can.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance <= tolerance, "expected " + expected + " within " + tolerance + " but got " + actual);
+	}
 
 	[Fact]
 	public void EachCameraKindFollowsTheCarInItsOwnPose()
@@ -60,6 +70,20 @@
 		Near(Obj("PlayerCar").transform.position + new Vector3(-20, 30, 20), Race(CameraType.Iso, 1).transform.position);
 		Assert.True(Camera.main.transform.forward.y > -0.9f);
 		Assert.True(Race(CameraType.Bird, 1).transform.forward.y < -0.99f);
+	}
+
+	[Fact]
+	public void IsoCameraKeepsItsOffsetAndHeadingAsTheRaceGoesOn()
+	{
+		// The iso camera stays at (−20, 30, 20) from the car after one second and after three,
+		// and it does not turn while it follows.
+		CarCameraBase cam = Race(CameraType.Iso, 1);
+		Transform car = Obj("PlayerCar").transform;
+		Vector3 forward = cam.transform.forward;
+		Near(car.position + new Vector3(-20, 30, 20), cam.transform.position, 0.1f);
+		host.Wait(2);
+		Near(car.position + new Vector3(-20, 30, 20), cam.transform.position, 0.1f);
+		Near(forward, cam.transform.forward, 0.001f);
 	}
 
 	[Fact]
